The welding in ShareFaceVerticeMap is written out twice, once for positions and once for normals. The two copies are nearly identical, and each has its own temporary corner list, a sparse old-to-new index map and a pass that rewrites triangles in place. Both copies also write the welded values in whatever order the dictionary enumerates, and the collections library does not promise that this matches the indices the triangles use. I want one welding pass shared by positions and normals that stores each value at the index it was given. Every result the method returns today must stay the same.

Today ShareFaceVerticeMap welds a triangle soup in three phases, and it does this twice. First it walks iFace.vertices in triples. It copies every corner into a flat float3 list and records a tridata whose corners are the raw positions i, i + 1 and i + 2. Second it walks that flat list against a dictionary keyed through FloatComparer. It hands out a new index the first time a position is met and fills indexmap only for corners whose new index differs from their old position. Third it rewrites every tridata through indexmap. After that it enumerates the dictionary to write oFace.vertices. The normals branch repeats all of this with its own allnormal, normalmap, normalindexmap, ncount and nindex, and its own rewrite loop.

The duplication is only part of the weakness. The real fault is in how the values are written out. The triangles index into the welded list by the number the dictionary stored as its value. The welded list, though, is built by enumerating the dictionary's keys, and the comment above that loop admits it: positions are appended "in the order the map enumerates them". That lines up with the indices only because the current Dictionary happens to enumerate in insertion order when nothing is removed. The type does not promise that. If enumeration order ever changed, oFace.vertices[k] would stop being the position the triangles mean by k, and nothing would report it. The normals copy has exactly the same dependency.

The sparse indexmap adds machinery without adding meaning. It exists only because the rewrite starts from raw corner positions. It then needs the rule that a missing entry means "unchanged", and that rule holds only while count equals index before the first repeat. Each corner's final index is known at the moment the corner is looked up, so the triangle can take it directly. That removes the flat list, indexmap, the counters and the rewrite loop with its ContainsKey and TryGetValue pairs.

My plan is one private routine, WeldTriangleCorners. It takes the input corners and the list to fill, reads the corners in triples, and returns one tridata per triple. A second small routine, WeldCorner, converts a single corner to a float3 and looks it up. If the key is known, it returns the stored index. If not, it takes valuemap.Count as the new index, adds the key, and appends the float3 back out as a Point3D to the welded list. The index is assigned at the same moment the value is appended, so welded[k] is the value given index k regardless of enumeration order. Positions call it with iFace.vertices and oFace.vertices. Normals call it with iFace.normals and oFace.normals. Both target lists start empty because oFace is freshly constructed, so the first index is 0 in both, and the routine's comment states that precondition.

I also considered a smaller fix that keeps the two copies and only swaps the enumeration for a list sorted by value. That would fix the ordering but leave two hundred lines of twin code, and it would still go through indexmap. The next person to change the welding rule, for example the tolerance, would have to touch both copies and hope they stay identical. A shared routine also makes the claim that normals "go through the same pass" literally true.

The degenerate-triangle test also appears twice, once on rdata in the position loop and once on corners in the normals loop. I am pulling it into IsCollapsed so both places use the same three comparisons. The normals loop keeps its shape. It still walks normalIndexData alongside indexData with the triangle counter and skips a normal triangle whenever the matching position triangle collapsed. The comment warning that normalIndexData must not have more triangles than indexData stays true, because that lookup is unchanged.

Take positions A B C A C D as a first example. The present code gives vertexmap A=0, B=1, C=2, D=3 and indexmap {3:0, 4:2, 5:3}. The triangles are rewritten from (0,1,2) and (3,4,5) to (0,1,2) and (0,2,3). oFace.vertices is then A B C D, but only because the map enumerates in insertion order. With the new routine the first triple yields 0, 1 and 2 as A, B and C are appended. The second triple finds A at 0 and C at 2, then appends D as 3. The triangles are (0,1,2) and (0,2,3) directly, and oFace.vertices is A B C D by construction. The indices 0,1,2,0,2,3 come out as before.

For normals, take six copies of (0,0,1) followed by three of (0,1,0). Today that gives normalmap {(0,0,1):0, (0,1,0):1} and the normal triangles (0,0,0), (0,0,0) and (1,1,1). The new routine gives the same: the first corner appends (0,0,1) at 0, the next five corners hit it, the seventh appends (0,1,0) at 1 and the last two hit it, and the triangles are identical. oFace.normals is (0,0,1), (0,1,0). If the third position triangle is the one that collapsed, normalIndices is 0,0,0,0,0,0 as before, because the skip still follows indexData.

Equivalence rests on a few details that I am keeping on purpose. The key is built with the same float casts of X, Y and Z. The value written out comes from that float3 key, not from the original double Point3D, as the old arg.Key.x, y and z did. Lookups happen in the same corner order, so if FloatComparer is a tolerance comparer that is not transitive, the first-inserted key still decides what later corners merge into. A single TryGetValue replaces the ContainsKey and TryGetValue pair. For a well-behaved comparer that pair is one question asked twice, so the answer cannot differ.

Failure behaviour stays the same. The routine still loops while i is below corners.Count in steps of three and reads corners[i + 1] and corners[i + 2]. A count that is not a multiple of three still throws the list's out-of-range exception from the indexer, and the method still returns nothing in that case. The old code converted all three corners of a triple before touching the map and the new code interleaves them, but that cannot be observed, because the partly filled face is never returned. The method's doc comment about the multiple of three stays accurate, and the routine's own summary repeats the requirement.

What does not change: Transformation, materialIndex and faceMaterial are still copied across. iFace is still left untouched, since the routine only reads the input list and writes to the new face's lists. With the Normals setting off, normals and normalIndices stay empty because the call sits inside the same if. The one caller I know of, the part code that calls VMFace.ShareFaceVerticeMap on each face of a part, gets the same lists back. So does the merge code that later reads indices with an offset.

The file header needs adjusting. It currently says the method rewrites each triangle's corners through "that mapping" and that normals go through "the same pass". I am rewording it to say that each distinct position gets an index in order of first appearance and is written out in that index order, and that normals use the very same welding routine. The long removed comments, the indexmap note, the "Writing through rdata.v" note and the enumeration-order note, describe machinery that no longer exists. I am folding the worked A B C A C D example into the comment above the new position call so the numbers stay documented.

A test should pin down the index-order guarantee, not just the current happy path. It should check that, for any face, every index in indices and normalIndices refers to the value at that position of vertices and normals. For example, after welding, vertices[indices[3]] equals the input corner 3 converted through float. It should keep the existing checks for the square with a shared edge, the collapsed triangle being dropped from both index lists, and empty normal output when the setting is off. It should also cover a vertex count that is not a multiple of three still throwing, and a face with no vertices returning empty lists.

@@ -2,9 +2,10 @@
  * Holds a triangle mesh part and turns a triangle soup, where every three consecutive positions
  * form one triangle with no shared corners, into an indexed mesh. ShareFaceVerticeMap converts
  * each position to a float3 and uses a dictionary keyed through FloatComparer to give each
- * distinct position one index. It then rewrites each triangle's three corners through that mapping
- * and drops triangles whose corners collapse together. When the Normals setting is on, normals go
- * through the same pass, and their triangles are dropped in step with the position triangles.
+ * distinct position one index, in order of first appearance, and writes the positions out in that
+ * index order. Each triangle's three corners take those indices, and triangles whose corners
+ * collapse together are dropped. When the Normals setting is on, normals go through the very same
+ * welding routine, and their triangles are dropped in step with the position triangles.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -59,111 +60,18 @@
 
 
 
-            //tridata type variable
-            List<tridata> indexData = new List<tridata>();
-            List<float3> allvertex = new List<float3>();
-            // FloatComparer decides which float3 keys count as the same position, so it sets what
-            // gets merged.
-            Dictionary<float3, int> vertexmap = new Dictionary<float3, int>(new FloatComparer());
-
-            // Holds only positions whose new index differs from their old one; a position missing
-            // from it keeps its index unchanged.
-            Dictionary<int, int> indexmap = new Dictionary<int, int>();
-            int count = 0;
-            int index = 0;
-            tridata temp;
-            for (int i = 0; i < iFace.vertices.Count; i += 3)
-            {
-                temp = new tridata();
-                temp.v[0] = i;
-                allvertex.Add(new float3((float)iFace.vertices[i].X, (float)iFace.vertices[i].Y, (float)iFace.vertices[i].Z));
-                allvertex.Add(new float3((float)iFace.vertices[i + 1].X, (float)iFace.vertices[i + 1].Y, (float)iFace.vertices[i + 1].Z));
-                allvertex.Add(new float3((float)iFace.vertices[i + 2].X, (float)iFace.vertices[i + 2].Y, (float)iFace.vertices[i + 2].Z));
-
-
-                temp.v[1] = i + 1;
-                temp.v[2] = i + 2;
-
-
-
-                indexData.Add(temp);
-
-
-
-            }
-
-
-            //snippet to generate single face
-
-            for (; count < allvertex.Count; count++)
-            {
-                // Example: positions A B C A C D give A=0, B=1, C=2, then repeats 3→0 and 4→2, and
-                // D at 5 becomes 3, so indexmap is {3:0, 4:2, 5:3} and the triangles become
-                // (0,1,2) and (0,2,3).
-                if (!vertexmap.ContainsKey(allvertex[count]))
-                {
-                    vertexmap.Add(allvertex[count], index);
-                    // Until the first repeat, count equals index, so no entry is needed.
-                    if (count != index)
-                    {
-                        indexmap.Add(count, index);
-                    }
-                    index++;
-                }
-                else
-                {
-                    int shared;
-                    vertexmap.TryGetValue(allvertex[count], out shared);
-                    indexmap.Add(count, shared);
-                }
-            }
-
-
-            // Writing through rdata.v changes the triangle stored in indexData, which the later
-            // loops read.
-            foreach (tridata rdata in indexData)
-            {
-
-                if (indexmap.ContainsKey(rdata.v[0]))
-                {
-                    int x;
-                    indexmap.TryGetValue(rdata.v[0], out x);
-                    rdata.v[0] = x;
-
-                }
-
-                if (indexmap.ContainsKey(rdata.v[1]))
-                {
-                    int y;
-                    indexmap.TryGetValue(rdata.v[1], out y);
-                    rdata.v[1] = y;
-
-                }
-
-                if (indexmap.ContainsKey(rdata.v[2]))
-                {
-                    int z;
-                    indexmap.TryGetValue(rdata.v[2], out z);
-                    rdata.v[2] = z;
-
-                }
-
-            }
-
-
-            // Each map value is the index the rewritten triangles use; positions are appended in
-            // the order the map enumerates them.
-            foreach (KeyValuePair<float3, int> arg in vertexmap)
-            {
-                oFace.vertices.Add(new Point3D(arg.Key.x, arg.Key.y, arg.Key.z));
-            }
+            // Positions are welded by the same routine as the normals below: each distinct position
+            // is given one index in order of first appearance and written to oFace.vertices once,
+            // at that index. Example: positions A B C A C D give A=0, B=1, C=2, D=3, so
+            // oFace.vertices is A B C D and the triangles are (0,1,2) and (0,2,3).
+            List<tridata> indexData = WeldTriangleCorners(iFace.vertices, oFace.vertices);
 
 
 
             foreach (tridata rdata in indexData)
             {
                 // A triangle with two corners merged into one index has no area and is left out.
-                if (rdata.v[0] == rdata.v[1] || rdata.v[1] == rdata.v[2] || rdata.v[2] == rdata.v[0])
+                if (IsCollapsed(rdata))
                 {
                     continue;
                 }
@@ -175,82 +83,8 @@
             // When the setting is off, the new face's normals and normalIndices stay empty.
             if (ProductSettings.CommonSettings.getSettings.Normals)
             {
-                List<tridata> normalIndexData = new List<tridata>();
-                List<float3> allnormal = new List<float3>();
-                Dictionary<float3, int> normalmap = new Dictionary<float3, int>(new FloatComparer());
-                Dictionary<int, int> normalindexmap = new Dictionary<int, int>();
-                int ncount = 0;
-                int nindex = 0;
-
-
-                for (int i = 0; i < iFace.normals.Count; i += 3)
-                {
-
-                    allnormal.Add(new float3((float)iFace.normals[i].X, (float)iFace.normals[i].Y, (float)iFace.normals[i].Z));
-                    allnormal.Add(new float3((float)iFace.normals[i + 1].X, (float)iFace.normals[i + 1].Y, (float)iFace.normals[i + 1].Z));
-                    allnormal.Add(new float3((float)iFace.normals[i + 2].X, (float)iFace.normals[i + 2].Y, (float)iFace.normals[i + 2].Z));
-
-                    temp = new tridata();
-                    temp.v[0] = i;
-                    temp.v[1] = i + 1;
-                    temp.v[2] = i + 2;
-
-                    normalIndexData.Add(temp);
-
-                }
-
-                for (; ncount < allnormal.Count; ncount++)
-                {
-                    if (!normalmap.ContainsKey(allnormal[ncount]))
-                    {
-                        normalmap.Add(allnormal[ncount], nindex);
-                        if (ncount != nindex)
-                        {
-                            normalindexmap.Add(ncount, nindex);
-                        }
-                        nindex++;
-                    }
-                    else
-                    {
-                        int shared;
-                        normalmap.TryGetValue(allnormal[ncount], out shared);
-                        normalindexmap.Add(ncount, shared);
-                    }
-                }
-
-                foreach (tridata rdata in normalIndexData)
-                {
-
-                    if (normalindexmap.ContainsKey(rdata.v[0]))
-                    {
-                        int x;
-                        normalindexmap.TryGetValue(rdata.v[0], out x);
-                        rdata.v[0] = x;
-
-                    }
-
-                    if (normalindexmap.ContainsKey(rdata.v[1]))
-                    {
-                        int y;
-                        normalindexmap.TryGetValue(rdata.v[1], out y);
-                        rdata.v[1] = y;
-
-                    }
-
-                    if (normalindexmap.ContainsKey(rdata.v[2]))
-                    {
-                        int z;
-                        normalindexmap.TryGetValue(rdata.v[2], out z);
-                        rdata.v[2] = z;
-
-                    }
-
-                }
-
-                foreach (KeyValuePair<float3, int> arg in normalmap)
-                {
-                    oFace.normals.Add(new Point3D(arg.Key.x, arg.Key.y, arg.Key.z));
-                }
+                // Normals are welded exactly as positions are, into oFace.normals in index order.
+                List<tridata> normalIndexData = WeldTriangleCorners(iFace.normals, oFace.normals);
 
                 // A normal triangle is left out with its position triangle when that was dropped
                 // above, so the normal triangles stay in step with the position triangles.
@@ -260,7 +94,7 @@
                     // normalIndexData must have no more triangles than indexData, or this lookup
                     // runs past its end.
                     tridata corners = indexData[triangle++];
-                    if (corners.v[0] == corners.v[1] || corners.v[1] == corners.v[2] || corners.v[2] == corners.v[0])
+                    if (IsCollapsed(corners))
                     {
                         continue;
                     }
@@ -276,6 +110,58 @@
 
             return oFace;
         }
+
+        /// <summary>
+        /// Welds one triangle soup. corners is read in triples, one triple per triangle, and each
+        /// corner is converted to a float3; FloatComparer decides which float3 keys count as the
+        /// same value, so it sets what gets merged. Each distinct value is given the next index in
+        /// order of first appearance and appended to welded at that index, so welded must start
+        /// empty. Returns one triangle per triple holding the welded indices of its corners.
+        /// corners.Count must be a multiple of three, or the i + 1 or i + 2 lookup runs past the
+        /// end of the list.
+        /// </summary>
+        private static List<tridata> WeldTriangleCorners(List<Point3D> corners, List<Point3D> welded)
+        {
+            List<tridata> triangles = new List<tridata>();
+            Dictionary<float3, int> valuemap = new Dictionary<float3, int>(new FloatComparer());
+            tridata temp;
+            for (int i = 0; i < corners.Count; i += 3)
+            {
+                temp = new tridata();
+                temp.v[0] = WeldCorner(corners[i], valuemap, welded);
+                temp.v[1] = WeldCorner(corners[i + 1], valuemap, welded);
+                temp.v[2] = WeldCorner(corners[i + 2], valuemap, welded);
+                triangles.Add(temp);
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Returns the index of corner's value, giving it the next index and appending it to welded
+        /// the first time the value is met. The index is assigned as the value is appended, not
+        /// taken from the map's enumeration order, so welded[k] is always the value given index k.
+        /// </summary>
+        private static int WeldCorner(Point3D corner, Dictionary<float3, int> valuemap, List<Point3D> welded)
+        {
+            float3 key = new float3((float)corner.X, (float)corner.Y, (float)corner.Z);
+            int shared;
+            if (valuemap.TryGetValue(key, out shared))
+            {
+                return shared;
+            }
+            shared = valuemap.Count;
+            valuemap.Add(key, shared);
+            welded.Add(new Point3D(key.x, key.y, key.z));
+            return shared;
+        }
+
+        /// <summary>
+        /// True when two corners of the triangle share one index, so it has no area.
+        /// </summary>
+        private static bool IsCollapsed(tridata triangle)
+        {
+            return triangle.v[0] == triangle.v[1] || triangle.v[1] == triangle.v[2] || triangle.v[2] == triangle.v[0];
+        }
     }
 
 }
